ModifyProperty can only wrap a property that sits directly on the host object. If a caller passes a nested path such as x => x.A.B, construction throws InvalidOperationException, although reading through the path would work. Settings kept in sub-objects therefore cannot be bound or tracked without a separate host lambda for each section.

A nested path should support reading, writing, the callback with its rollback, and IsModified. If an object along the path is null, the wrapper should behave as it does for a missing host. Direct properties must keep working as today, and paths that cannot be written must still be refused at construction.

The wrapper holds two delegates with different reach. _propertyGetter is compiled from the whole expression, so it can follow x => x.A.B without any help. _propertySetter is built by ExpressionHelper.GetPropertySetter from _propertyName alone, and a bare name can only point at a property on TPropertyHost itself. The comment in the constructor says what follows from this: for a nested path, GetPropertyName throws InvalidOperationException, so the wrapper is never constructed.

A caller who wants a nested value can work around this by passing host lambdas that already return the sub-object. That needs a pair of lambdas per section, and the type of the section becomes TPropertyHost. A wrapper whose host type is fixed, such as ConfigurationModifyProperty, cannot use that workaround at all. The propertyExpression parameter looks like the natural place to state the path, so I want to make it work there.

The setter is the piece to solve first. The body of the lambda is already a MemberExpression that names the exact target, so I can put it on the left of Expression.Assign, add a value parameter and compile the result into the same Action type that _propertySetter has. Reading and writing then follow the same expression, and they cannot disagree about the target.

The alternative is to split the path into names and walk it by reflection, or to teach ExpressionHelper about dotted names. The first repeats work that the expression tree has already done. The second changes a helper that other code probably uses, and its present refusal of nested paths may matter there. Keeping the work inside ModifyProperty is the narrower choice.

I do not want to send direct properties through the new setter, even though Expression.Assign could probably serve them too. For x => x.B the constructor keeps calling GetPropertyName and GetPropertySetter exactly as now. The new branch is taken only when BuildOwnerCheck finds at least one object between the host parameter and the property. Everything else, including a body that is not a member access, still reaches ExpressionHelper and gets the answer it gets today.

Null is the second problem. With x => x.A.B the host can exist while A is null, and the compiled getter would then throw NullReferenceException in the middle of a binding read. The present guards only test ActualObject and ReferenceObject. So I need a second question beside "is there a host", namely "does every object on the path exist". That is _ownerExists, and IsReachable combines it with the host test.

BuildOwnerCheck walks from the property back to the host parameter and puts each new test in front of the earlier ones. For x => x.A.B.C the result tests x.A first and x.A.B second, joined with AndAlso, so x.A.B is never read when x.A is null. I use ReferenceNotEqual so that a type on the path with its own inequality operator cannot influence a plain null test. For a direct property _ownerExists always returns true, which leaves IsReachable equal to the old null test.

The meaning of an unreachable path should match what the class already says about a missing host. Value returns default(TProperty), IsModified returns false, and a write is dropped before the callback or any notification. One could argue that a section present on one side and null on the other is a modification. However, IsModified already returns false when one whole object is missing, and a different rule one level down would be hard to explain.

Take an int property B with 12 in the actual object and 10 in the reference. Under the present lines, new ModifyProperty with x => x.A.B throws in the constructor, so neither number is ever read. Under the new lines Value is 12 and IsModified is true. Setting Value to 10 writes through A, runs the callback, raises both notifications and leaves IsModified false. If A is null on the actual object instead, Value is 0, IsModified is false, and assigning 10 does nothing.

The rollback needs care too. The catch block writes actualValue back through SetPropertyValue, and a callback may have set A to null before it threw. The nested setter would then fail with a NullReferenceException inside the handler. I guard that one write with _ownerExists rather than IsReachable, because IsReachable would also change what happens for a direct property whose host has vanished. If the callback replaces A with another object, the old value goes to the new one, which matches how ActualObject is fetched afresh for the rollback already.

Structs on the path must stay refused. If A is a property of a struct type, x.A yields a copy, and assigning B on that copy would lose the write without any sign. BuildOwnerCheck returns null when an owner is a value type, so the expression goes to ExpressionHelper and is rejected there as a nested path, as it is now. The same happens to a path that starts at a captured variable or a static member, because the walk never arrives at the host parameter.

A nested target that has no setter is the other case that cannot work. Expression.Assign would reject it with its own ArgumentException, but nested paths fail with InvalidOperationException today, so I check CanWrite first and throw that type with a message naming the property. A nested field is refused in the same way, since the class wraps properties. CanWrite is also true for a non-public setter, so I leave accessibility unjudged. If TProperty is wider than the declared type of the property, Expression.Assign still refuses it during construction, which is early enough.

The comments have to follow. The one on _propertySetter says that it is built from the name alone and can only assign a property on the host, which stops being true. The constructor comment about nested paths now belongs to the branch that still uses ExpressionHelper. The summary of UpdateValue also has to mention a null object on the path. Public signatures stay as they are, so existing constructor calls need no adjustment.

Tests should pin down the 12 against 10 case, including the write and the callback argument. They should cover a null A on the actual side and on the reference side separately, and a path of three members with the first object null. A throwing callback should restore the old nested value, and one that also clears A should not let a second exception escape. Finally, a struct owner and a property without a setter should both throw at construction, and a direct property should behave as before.

@@ -5,9 +5,13 @@
  * object behind a lambda takes effect without rebuilding the wrapper. A write goes through a
  * compiled setter and then an optional callback, and if the callback throws, the old value is
  * written back. ConfigurationModifyProperty fixes the host type to Configuration.
+ * The property may sit on the host itself (x => x.B) or on an object reached from it
+ * (x => x.A.B). A null object on such a path is treated like a missing host: the value reads as
+ * default, nothing counts as modified, and writes are dropped.
  */
 using System;
 using System.Linq.Expressions;
+using System.Reflection;
 using Syrovio.Bt.Core.ControllerCommunication.Controller.Configuration;
 using Syrovio.Bt.Core.Helpers;
 using Prism.Mvvm;
@@ -39,10 +43,16 @@
         #region Fields
 
         /// <summary>
-        /// Built from the property name alone, so it can only assign a settable property declared
-        /// on the host.
+        /// For a property on the host itself it is built from the property name alone. For a nested
+        /// path it is compiled from the expression and assigns the last property of the path.
         /// </summary>
         private readonly Action<TPropertyHost, TProperty> _propertySetter;
+
+        /// <summary>
+        /// Tells whether every object between the host and the property exists. Always true for a
+        /// property on the host itself. The host passed in must not be null for a nested path.
+        /// </summary>
+        private readonly Func<TPropertyHost, bool> _ownerExists;
 
         /// <summary>
         /// Compiled from the whole expression and used to read both the actual and the reference
@@ -95,11 +105,26 @@
             _getReferenceObject = getReferenceObject;
 
             _propertyGetter = propertyExpression.Compile();
-            // The name must come first because the setter is built from it. A nested path such as
-            // x => x.A.B makes GetPropertyName throw InvalidOperationException, and a body that is
-            // not a member access throws as well.
-            _propertyName = ExpressionHelper.GetPropertyName(propertyExpression);
-            _propertySetter = ExpressionHelper.GetPropertySetter<TPropertyHost, TProperty>(_propertyName);
+
+            Expression ownerCheck = BuildOwnerCheck(propertyExpression);
+            if (ownerCheck == null)
+            {
+                // The name must come first because the setter is built from it. GetPropertyName
+                // throws InvalidOperationException for a nested path that cannot be written safely,
+                // and a body that is not a member access throws as well.
+                _propertyName = ExpressionHelper.GetPropertyName(propertyExpression);
+                _propertySetter = ExpressionHelper.GetPropertySetter<TPropertyHost, TProperty>(_propertyName);
+                _ownerExists = host => true;
+            }
+            else
+            {
+                // A nested path such as x => x.A.B
+                MemberExpression member = (MemberExpression)propertyExpression.Body;
+                _propertyName = member.Member.Name;
+                _propertySetter = BuildNestedSetter(member, propertyExpression.Parameters[0]);
+                _ownerExists = Expression.Lambda<Func<TPropertyHost, bool>>(
+                    ownerCheck, propertyExpression.Parameters[0]).Compile();
+            }
         }
 
         #region Properties
@@ -121,9 +146,9 @@
         {
             get
             {
-                // Without an actual object the value is default(TProperty), which is 0 for int and
-                // null for reference types.
-                if (ActualObject == null)
+                // Without an actual object, or with a null object on the path to the property, the
+                // value is default(TProperty), which is 0 for int and null for reference types.
+                if (!IsReachable(ActualObject))
                     return default(TProperty);
 
                 return _propertyGetter(ActualObject);
@@ -141,7 +166,8 @@
         {
             get
             {
-                if(ActualObject == null || ReferenceObject == null)
+                // There is nothing to compare when the property cannot be reached on either side.
+                if (!IsReachable(ActualObject) || !IsReachable(ReferenceObject))
                     return false;
 
                 // A null reference value counts as modified only when the actual value is not
@@ -164,11 +190,12 @@
         #region Methods
 
         /// <summary>
-        /// With no actual object the write is dropped and no change notification is raised.
+        /// With no actual object, or with a null object on the path to the property, the write is
+        /// dropped and no change notification is raised.
         /// </summary>
         private void UpdateValue(TProperty value)
         {
-            if(ActualObject == null)
+            if (!IsReachable(ActualObject))
                 return;
 
             TProperty actualValue = _propertyGetter(ActualObject);
@@ -192,7 +219,10 @@
                 Track.TrackWarning(e, GetType().Name, nameof(_onUpdate));
                 // Restores the value read before the write, so the host keeps the state it had
                 // when the callback rejected the new value.
-                SetPropertyValue(ActualObject, actualValue);
+                // The callback may have cleared an object on a nested path before it failed, and
+                // then there is nothing left to restore.
+                if (_ownerExists(ActualObject))
+                    SetPropertyValue(ActualObject, actualValue);
             }
 
             // Refresh everything
@@ -202,6 +232,63 @@
             RaisePropertyChanged(nameof(Value));
         }
 
+        /// <summary>
+        /// True if the host and every object on the path to the property exist.
+        /// </summary>
+        private bool IsReachable(TPropertyHost host)
+        {
+            return host != null && _ownerExists(host);
+        }
+
+        /// <summary>
+        /// Builds the test that no object between the host and the property is null. Returns null
+        /// if the expression is not a nested path that can be written through.
+        /// </summary>
+        private static Expression BuildOwnerCheck(Expression<Func<TPropertyHost, TProperty>> propertyExpression)
+        {
+            MemberExpression member = propertyExpression.Body as MemberExpression;
+            if (member == null)
+                return null;
+
+            ParameterExpression host = propertyExpression.Parameters[0];
+            Expression check = null;
+            Expression owner = member.Expression;
+
+            while (owner != host)
+            {
+                // The path has to lead back to the host through members only. A struct on the way
+                // would be read as a copy, and a write to that copy would be lost.
+                MemberExpression ownerMember = owner as MemberExpression;
+                if (ownerMember == null || ownerMember.Type.IsValueType)
+                    return null;
+
+                // The walk goes from the property to the host, so each new test is put in front
+                // and the object nearest to the host is tested first.
+                Expression exists = Expression.ReferenceNotEqual(ownerMember, Expression.Constant(null));
+                check = check == null ? exists : Expression.AndAlso(exists, check);
+
+                owner = ownerMember.Expression;
+            }
+
+            // Still null for a property on the host itself.
+            return check;
+        }
+
+        /// <summary>
+        /// Compiles the assignment to the last property of a nested path.
+        /// </summary>
+        private static Action<TPropertyHost, TProperty> BuildNestedSetter(MemberExpression member, ParameterExpression host)
+        {
+            PropertyInfo property = member.Member as PropertyInfo;
+            if (property == null || !property.CanWrite)
+                throw new InvalidOperationException($"'{member.Member.Name}' is not a settable property.");
+
+            ParameterExpression value = Expression.Parameter(typeof(TProperty), "value");
+
+            return Expression.Lambda<Action<TPropertyHost, TProperty>>(
+                Expression.Assign(member, value), host, value).Compile();
+        }
+
         private void SetPropertyValue(TPropertyHost target, TProperty value)
         {
             _propertySetter(target, value);
